The alertness helpers are one-way. Once a level script has made an enemy near-sighted, zeroed its senses or multiplied its reactions, nothing brings back the values the designer gave that enemy. Zeroed values cannot even be multiplied back, and repeated multiplying helpers keep compounding.

Let a script return an enemy, or a whole group written as one string, to the alertness settings it had before the helpers first touched it, so a level can have a temporary phase. Unknown or untouched enemies are left alone. Every existing helper must give the same results as today, including stacking.

Every alertness helper writes its result directly over the live values on the enemy's AlertnessController. SetJumpy, AlmostBlind, NearSighted and FarSighted assign fixed vision and hearing ranges. SetFastAlert, SetFullFastAlert and SetSelfAlertness multiply what is already there. In both cases the previous value is gone as soon as the statement runs, because nothing keeps a copy.

That is acceptable while a helper is only used to set up a level, but it rules out anything temporary. A script cannot blind a guard during a smoke screen and then give him his eyes back unless it reads and stores the controller's fields itself. Calling another preset is no substitute: FarSighted after NearSighted gives (45, 45, 60), which is a third set of numbers and not the enemy's own.

Zeroing is the worst case. SetStupid sets both ranges and three event vectors to zero, and SetSelfAlertness with a multiplier of 0 does the same to its three vectors. No later factor recovers anything from zero, so a script that goes through either helper has lost those values for the rest of the level.

Take an enemy whose VisionRange is (20, 30, 40) and whose HearingRange is (10, 15, 20). Under the present lines NearSighted leaves (5, 7, 10) and (2, 3, 5), and that is the end of it. With the new behaviour NearSighted still leaves exactly those numbers, but RestoreAlertness then writes back (20, 30, 40) and (10, 15, 20) and refreshes the meters.

Compounding is the second example. With NearMiss at (1, 2), two calls to HyperAlertVision give (10, 20) and then (100, 200). I keep that, because a level may well be tuned around stacking. What changes is that a script which does not want it can restore between the two calls and end at (10, 20), since the second call starts from (1, 2) again.

The copy has to be taken before the first write, and it has to happen in every helper that writes these fields. If one of them skips it, a later helper records already altered values as the enemy's own. So I put the recording inside the step that hands out the controller: TrackAlertness fetches it, records its settings if there is no record yet, and returns it. Each preset then works through that returned local, which also replaces the repeated Instance(name) lookups in those bodies. OmniscientPerception already holds a local named ac, so only its source changes.

An alternative is to store an inverse factor and divide on the way back. That fails for the fixed presets, which have no inverse, and for a factor of zero. Another is to make multiplying helpers always start from the recorded values, but that would silently change the documented result of SetSlowAlert followed by SetFastAlert, which is (200, 200). Keeping a full copy leaves all present arithmetic alone.

The record covers all fourteen settings that any preset writes, not only those the first helper is about to change. A script may call SetJumpy first, which touches two ranges, and OmniscientPerception later, which also opens the VisionCone to 360. A partial copy made by the first call would miss the cone. One complete copy at first touch avoids tracking which helper changed what.

For the form of the copy I use a closure: CaptureAlertness reads each setting into a local and returns an action that writes them all back and calls RefreshMeters. A small settings class would also work, but it needs a declared type and a second name for every field. With the closure the read and the write sit in the same method, so a missing pair is easy to spot when a setting is added.

Records are keyed by the controller, not by the enemy's name. A name could probably be reused if a unit is spawned again, and a record kept under the name would then put one unit's settings on another. The cost is that a record for a unit that is gone stays until the script itself goes away, which is one entry per touched enemy and not worth a cleanup pass.

I create the dictionary in its field initializer and not in Init. The latch list depends on Init having run, but the presets have no such requirement today, and a level script may call one before it calls base.Init(). Depending on Init would turn such a call into an exception. Existing scripts pass only an enemy name, as in FarSighted("Heavy01"), and those calls need no change.

Restoring drops the record once the values are back. That way the next preset records whatever is current at that moment, including anything a script has assigned directly since. The counterpart is that a direct assignment made between the first preset and the restore is overwritten, because all fourteen settings go back together. An unknown name, or an enemy no preset has touched, has nothing to restore and is skipped without refreshing anything. For a group, RestoreGroupAlertness splits the string with ForEachEnemy and restores each name independently.

Two things stay outside the restore. AlertnessLevel is the enemy's current state and not one of its settings, so an enemy who is already alarmed stays at that level unless RefreshMeters does something to it, which still has to be checked. The per-group latches in EnemyAlert are not reset either, so a group that has already triggered is not boosted a second time just because it was calmed. One small difference remains for a unit that exists but has a null controller: a preset on it fails in the dictionary lookup with an argument exception where it now fails with a null reference.

Tests should pin down that each preset still yields its present numbers, that a restore after several mixed presets returns all fourteen settings to their starting values, and that SetStupid followed by a restore brings back non-zero vectors. They should also check that a second restore in a row does nothing, that a preset after a restore multiplies from the original values, that a preset works before Init has run, and that a group string containing an unknown name still restores the others.

@@ -2,7 +2,9 @@
  * Gives level scripts one-call helpers that change named enemies' alertness, combat stats, markers
  * and the sniper's target or control lock. Most helpers check Exists(name) first and do nothing
  * for an unknown name, then write through Instance(name). Alertness helpers either overwrite
- * ranges with fixed vectors or multiply existing values, and most end with RefreshMeters.
+ * ranges with fixed vectors or multiply existing values, and most end with RefreshMeters. They
+ * fetch the controller through TrackAlertness, which records its settings before the first change
+ * so that RestoreAlertness and RestoreGroupAlertness can put them back.
  * TurnCrazyOnAlert keeps per-group latches in EnemyAlert, which Init must create before any latch
  * method is called.
  */
@@ -16,6 +18,12 @@
 	/// One latch per enemy group index, false until that group has triggered or been disabled.
 	/// </summary>
 	private List<bool> EnemyAlert;
+	/// <summary>
+	/// For each controller changed by an alertness preset, the action that puts its recorded
+	/// settings back. Created here and not in Init, so presets also work before Init has run.
+	/// </summary>
+	private Dictionary<AlertnessController, System.Action> AlertnessRestores = new Dictionary<AlertnessController, System.Action>();
+	
 	public DesignLib() 
 	{
 	}
@@ -137,19 +145,112 @@
 		if(Exists(name))
 			Instance(name).AlertnessController.AlertnessLevel = 100; 		
 	}
+	
+	/// <summary>
+	/// Returns the enemy's alertness controller for changing, and records its settings first if no
+	/// preset has touched it since the start or since the last restore. Every preset that writes
+	/// alertness settings must fetch the controller here. The name must exist.
+	/// </summary>
+	private AlertnessController TrackAlertness(string name)
+	{
+		AlertnessController ac = Instance(name).AlertnessController;
+		// Only the first preset records, later ones would record already changed values.
+		if(!AlertnessRestores.ContainsKey(ac))
+		{
+			AlertnessRestores.Add(ac, CaptureAlertness(ac));
+		}
+		return ac;
+	}
+	
+	/// <summary>
+	/// Copies every setting that any preset writes and returns an action that writes them all
+	/// back. A preset that starts changing another setting needs a matching pair here.
+	/// </summary>
+	private System.Action CaptureAlertness(AlertnessController ac)
+	{
+		var visionRange = ac.VisionRange;
+		var hearingRange = ac.HearingRange;
+		var visionCone = ac.VisionCone;
+		var nearMiss = ac.NearMiss;
+		var hearingBulletImpact = ac.Hearing_BulletImpact;
+		var visionBulletImpact = ac.Vision_BulletImpact;
+		var hearingWoundedAlly = ac.Hearing_WoundedAlly;
+		var visionWoundedAlly = ac.Vision_WoundedAlly;
+		var visionDeadAlly = ac.Vision_DeadAlly;
+		var visionAlertAlly = ac.Vision_AlertAlly;
+		var stillSquadCover = ac.Vision_Still_Squad_Cover;
+		var stillSquadOpen = ac.Vision_Still_Squad_Open;
+		var movingSquadCover = ac.Vision_Moving_Squad_Cover;
+		var movingSquadOpen = ac.Vision_Moving_Squad_Open;
+		
+		return () =>
+		{
+			ac.VisionRange = visionRange;
+			ac.HearingRange = hearingRange;
+			ac.VisionCone = visionCone;
+			ac.NearMiss = nearMiss;
+			ac.Hearing_BulletImpact = hearingBulletImpact;
+			ac.Vision_BulletImpact = visionBulletImpact;
+			ac.Hearing_WoundedAlly = hearingWoundedAlly;
+			ac.Vision_WoundedAlly = visionWoundedAlly;
+			ac.Vision_DeadAlly = visionDeadAlly;
+			ac.Vision_AlertAlly = visionAlertAlly;
+			ac.Vision_Still_Squad_Cover = stillSquadCover;
+			ac.Vision_Still_Squad_Open = stillSquadOpen;
+			ac.Vision_Moving_Squad_Cover = movingSquadCover;
+			ac.Vision_Moving_Squad_Open = movingSquadOpen;
+			
+			ac.RefreshMeters();
+		};
+	}
+	
+	/// <summary>
+	/// Puts back the alertness settings the enemy had before the first preset changed them. Does
+	/// nothing for an unknown name or an enemy no preset has touched. AlertnessLevel is not a
+	/// setting and is not written.
+	/// </summary>
+	public void RestoreAlertness(string name)
+	{
+		if(Exists(name))
+		{
+			AlertnessController ac = Instance(name).AlertnessController;
+			System.Action restore;
+			if(AlertnessRestores.TryGetValue(ac, out restore))
+			{
+				restore();
+				// Dropping the record makes the next preset record the then current values.
+				AlertnessRestores.Remove(ac);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Restores every enemy in the string, which has the same form as for TurnCrazyOnAlert. The
+	/// group's latch is left as it is, so a group that has triggered does not trigger again.
+	/// </summary>
+	public void RestoreGroupAlertness(string enemiesString)
+	{
+		string[] enemyNames = ForEachEnemy(enemiesString);
+		for(int i = 0; i < enemyNames.Length; i++)
+		{
+			RestoreAlertness(enemyNames[i]);
+		}
+	}
+	
 	public void SetStupid(string name)
 	{
 		if(Exists(name))
 		{
+			AlertnessController ac = TrackAlertness(name);
 			// Zero vectors here overwrite the values, so later multiplying presets such as
-			// SetFastAlert leave them at zero.
-			Instance(name).AlertnessController.VisionRange = new Vector3(0, 0, 0);
-			Instance(name).AlertnessController.HearingRange = new Vector3(0, 0, 0);
-			Instance(name).AlertnessController.Hearing_BulletImpact = new Vector2(0, 0);
-			Instance(name).AlertnessController.Vision_BulletImpact = new Vector2(0, 0);
-			Instance(name).AlertnessController.NearMiss = new Vector2(0, 0);
-			
-			Instance(name).AlertnessController.RefreshMeters();
+			// SetFastAlert leave them at zero. Only RestoreAlertness brings the old values back.
+			ac.VisionRange = new Vector3(0, 0, 0);
+			ac.HearingRange = new Vector3(0, 0, 0);
+			ac.Hearing_BulletImpact = new Vector2(0, 0);
+			ac.Vision_BulletImpact = new Vector2(0, 0);
+			ac.NearMiss = new Vector2(0, 0);
+			
+			ac.RefreshMeters();
 		}		
 	}
 	public void SetJumpy(string name)
@@ -158,49 +259,55 @@
 		{
 			// Jumpy, AlmostBlind, NearSighted and FarSighted overwrite only the vision and hearing
 			// ranges and leave the event vectors as they were.
-			Instance(name).AlertnessController.VisionRange = new Vector3(10, 20, 30);
-			Instance(name).AlertnessController.HearingRange = new Vector3(5, 10, 20);
-			Instance(name).AlertnessController.RefreshMeters();
+			AlertnessController ac = TrackAlertness(name);
+			ac.VisionRange = new Vector3(10, 20, 30);
+			ac.HearingRange = new Vector3(5, 10, 20);
+			ac.RefreshMeters();
 		}	
 	}
 	public void AlmostBlind(string name)
 	{
 		if(Exists(name))
 		{
-			Instance(name).AlertnessController.VisionRange = new Vector3(2, 3, 6);
-			Instance(name).AlertnessController.HearingRange = new Vector3(2, 3, 4);
-			Instance(name).AlertnessController.RefreshMeters();
+			AlertnessController ac = TrackAlertness(name);
+			ac.VisionRange = new Vector3(2, 3, 6);
+			ac.HearingRange = new Vector3(2, 3, 4);
+			ac.RefreshMeters();
 		}
 	}
 	public void NearSighted(string name)
 	{
 		if(Exists(name))
 		{
-			Instance(name).AlertnessController.VisionRange = new Vector3(5, 7, 10);
-			Instance(name).AlertnessController.HearingRange = new Vector3(2, 3, 5);
-			Instance(name).AlertnessController.RefreshMeters();
+			AlertnessController ac = TrackAlertness(name);
+			ac.VisionRange = new Vector3(5, 7, 10);
+			ac.HearingRange = new Vector3(2, 3, 5);
+			ac.RefreshMeters();
 		}	
 	}
 	public void FarSighted(string name)
 	{
 		if(Exists(name))
 		{
-			Instance(name).AlertnessController.VisionRange = new Vector3(45, 45, 60);
-			Instance(name).AlertnessController.HearingRange = new Vector3(10, 12, 24);
-			Instance(name).AlertnessController.RefreshMeters();
+			AlertnessController ac = TrackAlertness(name);
+			ac.VisionRange = new Vector3(45, 45, 60);
+			ac.HearingRange = new Vector3(10, 12, 24);
+			ac.RefreshMeters();
 		}	
 	}
 	public void HyperAlertVision(string name)
 	{
 		if(Exists(name))
 		{
-			Instance(name).AlertnessController.VisionRange = new Vector3(100, 100, 100);
-			Instance(name).AlertnessController.HearingRange = new Vector3(100, 100, 100);
+			AlertnessController ac = TrackAlertness(name);
+			ac.VisionRange = new Vector3(100, 100, 100);
+			ac.HearingRange = new Vector3(100, 100, 100);
 			// Multiplied values compound on repeated calls, e.g. two calls scale NearMiss by 100.
-			Instance(name).AlertnessController.NearMiss *= 10f;
-			Instance(name).AlertnessController.Vision_WoundedAlly *= 5f;
-			Instance(name).AlertnessController.Vision_DeadAlly *= 5f;
-			Instance(name).AlertnessController.RefreshMeters();
+			// Calling RestoreAlertness in between avoids that.
+			ac.NearMiss *= 10f;
+			ac.Vision_WoundedAlly *= 5f;
+			ac.Vision_DeadAlly *= 5f;
+			ac.RefreshMeters();
 		}	
 	}
 	
@@ -211,7 +318,7 @@
 		{
 
 			// Held in a local so every assignment below targets the same controller.
-			AlertnessController ac = Instance(name).AlertnessController;
+			AlertnessController ac = TrackAlertness(name);
 			ac.VisionRange = new Vector3(1000, 1000, 1000);
 			ac.HearingRange = new Vector3(1000, 1000, 1000);
 			ac.VisionCone = new Vector3(360, 360, 360);
@@ -233,10 +340,11 @@
 
 		if(Exists(name)) {
 			// Fixed values replace any earlier multipliers on these three vectors.
-			Instance(name).AlertnessController.Vision_WoundedAlly = new Vector2(10, 10);
-			Instance(name).AlertnessController.Vision_DeadAlly = new Vector2(10, 10);
-			Instance(name).AlertnessController.Vision_AlertAlly = new Vector2(10, 10);
-			Instance(name).AlertnessController.RefreshMeters();
+			AlertnessController ac = TrackAlertness(name);
+			ac.Vision_WoundedAlly = new Vector2(10, 10);
+			ac.Vision_DeadAlly = new Vector2(10, 10);
+			ac.Vision_AlertAlly = new Vector2(10, 10);
+			ac.RefreshMeters();
 		}
 	}
 	public void SetFastAlert(string name)
@@ -244,10 +352,11 @@
 		
 		if(Exists(name)) {
 			// Scales the current values, so calling this after SetSlowAlert gives (200, 200).
-			Instance(name).AlertnessController.Vision_WoundedAlly *= 20f;
-			Instance(name).AlertnessController.Vision_DeadAlly *= 20f;
-			Instance(name).AlertnessController.Vision_AlertAlly *= 20f;			
-			Instance(name).AlertnessController.RefreshMeters();	
+			AlertnessController ac = TrackAlertness(name);
+			ac.Vision_WoundedAlly *= 20f;
+			ac.Vision_DeadAlly *= 20f;
+			ac.Vision_AlertAlly *= 20f;
+			ac.RefreshMeters();
 		}
 	}
 	
@@ -265,14 +374,15 @@
 		if(Exists(name)) {
 			// A factor of 200 applied to whatever the values are now, so it stacks with earlier
 			// multiplying presets.
-			Instance(name).AlertnessController.NearMiss *= 200f;
-			Instance(name).AlertnessController.Vision_WoundedAlly *= 200f;
-			Instance(name).AlertnessController.Vision_DeadAlly *= 200f;
-			Instance(name).AlertnessController.Hearing_WoundedAlly *= 200f;
-			Instance(name).AlertnessController.Hearing_BulletImpact *= 200f;
-			Instance(name).AlertnessController.Vision_BulletImpact *= 200f;
-			
-			Instance(name).AlertnessController.RefreshMeters();			
+			AlertnessController ac = TrackAlertness(name);
+			ac.NearMiss *= 200f;
+			ac.Vision_WoundedAlly *= 200f;
+			ac.Vision_DeadAlly *= 200f;
+			ac.Hearing_WoundedAlly *= 200f;
+			ac.Hearing_BulletImpact *= 200f;
+			ac.Vision_BulletImpact *= 200f;
+			
+			ac.RefreshMeters();
 		}
 	}		
 	
@@ -281,11 +391,12 @@
 		if(Exists(name)) {
 			// Scales only the unit's reactions to shots aimed at itself: 0.5 halves them and 0
 			// zeroes them.
-			Instance(name).AlertnessController.Vision_BulletImpact *= multiplier;
-			Instance(name).AlertnessController.NearMiss *= multiplier;
-			Instance(name).AlertnessController.Hearing_BulletImpact *= multiplier;
-			
-			Instance(name).AlertnessController.RefreshMeters();			
+			AlertnessController ac = TrackAlertness(name);
+			ac.Vision_BulletImpact *= multiplier;
+			ac.NearMiss *= multiplier;
+			ac.Hearing_BulletImpact *= multiplier;
+			
+			ac.RefreshMeters();
 		}
 	}
 
